Only the cylindrical cam is checked under a comma-decimal locale. The face cam writes its seed point into the same kind of command text, so a culture-dependent number there would go unnoticed. Add the same protection for the face cam.

The culture test switches the thread culture to de-DE, builds a cylindrical cam, and expects the seed text "\n x y z ,\n" written with decimal points to appear exactly twice, once after ;SOLID and once after ;TD4MAK. The face cam test runs only under the thread's default culture. It checks that the seed sits at radius 55 in the XY plane, but never under a culture whose decimal separator is a comma. The face cam computes its seed differently (CamRadius + Lift, positive sine, zero Z). So a formatting slip on that path, such as a plain interpolation or ToString without the invariant culture, would produce "51,68…" in the command. The comma inside the number would then be read as the pick-terminating comma, and no test would catch it.

I am adding a second culture test rather than turning the existing one into a theory over both cams. The two seeds differ in both radius and layout, and the existing test reads clearly as it is. The new test repeats its structure. The profile is built before the switch so only the CAD build runs under de-DE. The original culture is restored in finally. The expected text is written with FormattableString.Invariant and passed through Regex.Escape. The build body is the same four calls the face cam test already makes. The header comment says "the culture test", which would become false, so I reword it to cover both cams.

For DwellRiseDwell the seed is the 20° point with lift 5, so the radius is 55. The expected text is "\n" followed by cos(20°)·55 ≈ 51.683, sin(20°)·55 ≈ 18.811 and 0, then " ,\n". If the face cam path formatted with the current culture, the output would contain "51,68…" and the count of invariant matches would be 0 rather than 2. The zero Z coordinate formats the same in both cultures, so the X and Y values are what the test really checks.

The count of 2 relies on ;SOLID and ;TD4MAK both carrying the seed followed by a newline, as they do for the cylindrical cam. The face cam test already shows ";SOLID\n… ," followed by ";TD4MAK", so the two cams probably share the same command-writing code. That still has to hold once the test runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the cam and blind services against the sxnet stub and checks the text that
  * TestData.CadOutput returns for each action, one line per CAD call. The cam tests check the order
- * of calls with TestData.AssertInOrder. The culture test checks how numbers are written, the split
+ * of calls with TestData.AssertInOrder. The culture tests check how numbers are written for both
+ * cams, the split
  * test counts loft sections, the cancel test checks that planes are cleaned up, and the blind
  * tests check how part IDs are batched into commands.
  */
@@ -124,6 +125,34 @@
         }
 
         [Fact]
+        public void FaceCam_WritesSeedPointWithDecimalPointUnderCommaLocale()
+        {
+            var profile = Profile(DwellRiseDwell);
+            var original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            string output;
+            try
+            {
+                output = TestData.CadOutput(() =>
+                {
+                    SxWindow window = IcadService.Initialize();
+                    CamModelService.CreateOriginAxes(profile);
+                    CamModelService.CreateFaceCamPoints(profile);
+                    CamModelService.CreateFaceCam(window, profile, CancellationToken.None);
+                });
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+
+            // 面カムのシード点（半径 55、Z = 0）も ;SOLID と ;TD4MAK の両方に小数点で書かれる
+            double angle = 20 * Math.PI / 180;
+            string seed = FormattableString.Invariant($"\\n{Math.Cos(angle) * 55} {Math.Sin(angle) * 55} 0 ,\\n");
+            Assert.Equal(2, Regex.Matches(output, Regex.Escape(seed)).Count);
+        }
+
+        [Fact]
         public void CreateCam_SplitsRiseAt64SectionsAndAt45DegreeBoundary()
         {
             // 0°–50° を 0.5° 刻みで上昇し続ける
